When something goes wrong in these service tests, the failures say almost nothing. A network wait that runs out of time fails as a bare "expected True", with no word on what it was waiting for, how long it waited or what had arrived by then. The reflection used to reset statics fails with a plain NullReferenceException if a property or private queue field is renamed or has the wrong shape. Failures should name the thing waited for or the member that is missing, so a broken run can be diagnosed from the message alone. No existing check should be loosened.

Three helpers in this test class can fail in ways that hide the cause: RunUntil, SetStatic, and the queue clearing inside StartGameServer. All three are plumbing that many tests share, so a vague failure in one of them sends whoever reads it into the test body instead of pointing at the helper or the state it found.

RunUntil steps the engine and sleeps 2 ms until the condition holds or ten seconds of real time pass. It then calls Assert.True(condition()) with no message. When a region lookup never completes, or a fetch never comes back, xUnit reports only that False was not True. Four waits use it: the region lookup in StartLookup, the fetch after sign-in, the fetch for each of two players, and the fetch against a disposed server. From the failure alone there is no way to tell which of these timed out, or whether the server answered at all.

I plan to give RunUntil a required description of what it waits for and an optional callback that reports state at the moment of failure. The loop keeps the same ten-second bound and the same step-then-sleep rhythm. It also counts frames. After the loop it checks the condition once more, as it does now. If the condition still fails, it builds a message such as "Timed out after 10.0 s and N frames waiting for the region lookup to finish.", appends the callback's text, and fails through Assert.True(false, message). The pass or fail outcome does not change. Only the text on failure does. I make the description a required parameter because RunUntil is private, so every call site is in this class and all of them can be updated together. A required argument also keeps a future wait from quietly going back to the silent form.

For the state callback I prefer a Func<string> over a plain string. The useful facts, such as the answers recorded so far or whether the services came online, are only known when the wait ends. A string built at the call site would describe the state before the wait started. The callback is called only on failure, so passing runs pay nothing for it.

At the call sites, the region lookup reports dravalinUtils.IsOnline and the number of ZSplunk.Logged entries. Those are the two things that tell a lookup that never ran apart from one that was refused without finishing. The game-server waits report the recorded m_Answers list through a small AnswersSoFar method that sits next to OnAnswer. Take GameServerSendsTheQueueAsOneBatchOnceThereIsAPlayer with a sign-in that never triggers a send. Today it fails with a bare boolean assertion. After the change it fails with "Timed out after 10.0 s and N frames waiting for get_user after sign-in. Answers so far: []." That shows nothing came back, as opposed to "[set_user null]", which would mean only half the batch was answered. In the two-player loop the description includes the player name, so it is clear whether the first or second sign-in stalled. That matters because the second one exercises the wrong-r resend.

SetStatic calls type.GetProperty(property).SetValue(null, value). If ZRegionLookup.RegionInfo or zmeco.MecoInitDone is renamed or made a field, GetProperty returns null and the test dies with a NullReferenceException inside SetStatic. If the property exists but is an instance property, SetValue throws a TargetException about a non-static target, and the message does not name the property. I keep the same lookup, still GetProperty with its default binding, so nothing that resolves today stops resolving. After the lookup I add two checks. A null result throws InvalidOperationException naming the type and property. Next I look at the setter through GetSetMethod(true). A missing setter or one that is not static throws with the name as well.

Passing true to GetSetMethod matters. PropertyInfo.SetValue already uses a non-public setter when one exists, so a static property with a private setter resets today and must keep working. Checking only public setters would turn a passing reset into a failure, so I accept non-public setters here.

StartGameServer clears ms_oPendingOperations and ms_oActiveOperations by chaining GetField, GetValue, GetType().GetMethod("Clear") and Invoke on one line each. There are three ways that chain can hit a null: the field is missing, the field holds null, or the type has no Clear. Each ends in the same anonymous NullReferenceException. I split the chain and check each step, throwing InvalidOperationException with the queue name and, for the last case, the runtime type name. A null queue field currently fails as well, so reporting it as an error keeps the behaviour and only names the cause. I chose not to skip it with continue, because that would hide state the tests depend on.

I look up Clear with Type.EmptyTypes. The invocation passes no arguments, so the parameterless overload is the only one that can work. This also avoids an AmbiguousMatchException if the queue type ever gains a second Clear overload. For the List or Queue types these fields probably hold, it finds the same method as before. I keep the fully qualified System.Reflection names because the existing BindingFlags line already uses them, and a new using directive would be out of step with it.

Edge cases: a condition that becomes true exactly at the deadline still passes, because the last check reads the condition again. If the state callback itself throws, that exception replaces the timeout message. Both callbacks I pass only read lists and a static flag, so that should not happen. The Mecoinit and tracking tests use EngineLoop in game time and never call RunUntil, so they need no change. SetStatic's only callers here reset properties that already exist, so they go through the new checks unchanged.

Two comments need updating. The one in RunUntil said the final assert fails the test, and it now explains what the failure message holds. The one on the queue clearing now also says what each failure names. Nothing any caller outside this class relies on is touched. StartServices keeps its signature and behaviour, so WalletTests' StartServices(null) still compiles and runs the same.

These are test helpers, so the check on them is that every existing test still passes unchanged. Each one still reaches the same assertions, and every Assert.Equal, Assert.Single and Assert.Null stays as it is. To check the new messages I could point SetStatic at a made-up property name and confirm the exception names it. I could also shorten a wait against the disposed server and confirm that the description and the "Answers so far" text appear. I leave those as manual checks rather than permanent tests, because a test that must time out would cost ten seconds of real time on every run.

@@ -56,24 +56,40 @@
     }
 
     // Frames in real time, for answers that come over the network.
-    static void RunUntil(Func<bool> condition)
+    static void RunUntil(Func<bool> condition, string waitingFor, Func<string> state = null)
     {
         // Waits up to ten seconds of real time. The short sleep lets network answers arrive
-        // between frames, and the final assert fails the test if they never do.
+        // between frames. If they never do, the test fails with what it waited for, the time and
+        // frames spent, and whatever state the caller reports at that moment.
         var clock = Stopwatch.StartNew();
+        int frames = 0;
         while (!condition() && clock.Elapsed.TotalSeconds < 10)
         {
             EngineLoop.Step();
+            frames++;
             Thread.Sleep(2);
         }
-        Assert.True(condition());
+        if (!condition())
+        {
+            string message = string.Format("Timed out after {0:F1} s and {1} frames waiting for {2}.", clock.Elapsed.TotalSeconds, frames, waitingFor);
+            if (state != null)
+                message += " " + state();
+            Assert.True(false, message);
+        }
     }
 
     static void SetStatic(Type type, string property, object value)
     {
         // Sets a static property on the given type, used to reset state the services keep between
-        // tests.
-        type.GetProperty(property).SetValue(null, value);
+        // tests. A missing, read-only or instance property fails with its name rather than a bare
+        // NullReferenceException or TargetException.
+        System.Reflection.PropertyInfo info = type.GetProperty(property);
+        if (info == null)
+            throw new InvalidOperationException(string.Format("{0} has no public property {1} to reset.", type.Name, property));
+        System.Reflection.MethodInfo setter = info.GetSetMethod(true);
+        if (setter == null || !setter.IsStatic)
+            throw new InvalidOperationException(string.Format("{0}.{1} is not a settable static property.", type.Name, property));
+        info.SetValue(null, value);
     }
 
     [Fact]
@@ -250,7 +266,8 @@
         EngineLoop.RunFrames(2);
         Assert.False(ZRegionLookup.IsLookupDone);
         startServices();
-        RunUntil(() => ZRegionLookup.IsLookupDone);
+        RunUntil(() => ZRegionLookup.IsLookupDone, "the region lookup to finish",
+            () => string.Format("Services online: {0}; {1} log entries recorded.", dravalinUtils.IsOnline, ZSplunk.Logged.Count));
     }
 
     [Fact]
@@ -304,6 +321,9 @@
     /// </summary>
     void OnAnswer(string type, Hashtable result, string error) { m_Answers.Add(error ?? type + " " + ZMiniJSON.Encode(result["user_data"], false)); }
 
+    // The answers recorded so far, for the failure message when a game-server wait runs out.
+    string AnswersSoFar() { return "Answers so far: [" + string.Join(", ", m_Answers) + "]."; }
+
     // The game server's object on an online services start, its answers recorded.
     void StartGameServer()
     {
@@ -314,10 +334,18 @@
         // Other tests' saves (zCurrentUser's LocalAndServer values) may still wait in the game server's queue.
         foreach (string queue in new[] { "ms_oPendingOperations", "ms_oActiveOperations" })
         {
-            object operations = typeof(ZGameServer).GetField(queue, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
             // Both queues are private static fields of ZGameServer, so they are cleared through
-            // reflection.
-            operations.GetType().GetMethod("Clear").Invoke(operations, null);
+            // reflection. A renamed field, an unset queue or one without Clear fails with its name.
+            System.Reflection.FieldInfo field = typeof(ZGameServer).GetField(queue, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            if (field == null)
+                throw new InvalidOperationException("ZGameServer has no private static field " + queue + " to clear.");
+            object operations = field.GetValue(null);
+            if (operations == null)
+                throw new InvalidOperationException("ZGameServer." + queue + " is null, so there is no queue to clear.");
+            System.Reflection.MethodInfo clear = operations.GetType().GetMethod("Clear", Type.EmptyTypes);
+            if (clear == null)
+                throw new InvalidOperationException("ZGameServer." + queue + " is a " + operations.GetType().Name + ", which has no Clear method.");
+            clear.Invoke(operations, null);
         }
         ZGameServer.AddCallback(OnAnswer);
         ViewComponentTests.Built<ZGameServer>(s => { s.m_SKU = "sku"; s.m_DevServer = "http://127.0.0.1:9"; s.m_ProdServer = m_Server.Url; });
@@ -338,7 +366,7 @@
             Assert.Empty(m_Answers);
 
             zdkinit.SignIn("player-" + Guid.NewGuid(), Snid.Facebook);
-            RunUntil(() => fetch.IsDone);
+            RunUntil(() => fetch.IsDone, "get_user after sign-in", AnswersSoFar);
             // After sign-in, both queued operations go out together: set_user answers with null
             // user data, and get_user returns the 5 coins just stored.
             Assert.Equal(new[] { "set_user null", "get_user {\"coins\":5}" }, m_Answers);
@@ -360,7 +388,7 @@
             {
                 zdkinit.SignIn(player, Snid.Facebook);
                 ZGameServer.ZOperation fetch = ZGameServer.FetchUser();
-                RunUntil(() => fetch.IsDone);
+                RunUntil(() => fetch.IsDone, "get_user for " + player, AnswersSoFar);
             }
             Assert.Equal(new[] { "get_user null", "get_user null" }, m_Answers);
             // The resend after a wrong r is not logged as a GameServer error.
@@ -370,7 +398,7 @@
             // and the last logged error.
             m_Server.Dispose();
             ZGameServer.ZOperation failed = ZGameServer.FetchUser();
-            RunUntil(() => failed.IsDone);
+            RunUntil(() => failed.IsDone, "get_user to fail with the server gone", AnswersSoFar);
             Assert.Equal(3, m_Answers.Count);
             Assert.Equal(m_Answers.Last(), ZSplunk.Logged.Last()["error"]);
         }
